The gangway's passenger accounting goes wrong whenever one frame moves more than one passenger. It pays only once per frame, not once per whole passenger. On the last boarding frame it takes more people out of the terminal reservation than actually boarded. It also overshoots and then clamps the count.

The same toggle refresh is copied three times. On the frame a transfer ends, the unload toggle is switched off again right after being switched on.

Wanted: every whole passenger is paid exactly once. The reservation drops by exactly the number who boarded. The toggles reflect the state at the end of the frame.

Today `Update` works in two halves. First, if the gangway's airplane is the current one, it pushes the airplane's unload and board state into the two `AirplaneManager` toggles. Then, if a transfer is running, it moves `TelescopicLaddersUploadingSpeeds[Level-1] * Time.deltaTime` people. Unloading subtracts from `airplane.people` and boarding adds to it. When the count passes 0 or `peopleMax`, it is clamped and the matching end handler runs.

During boarding the same raw amount is taken off `airplane.reservedPassengers`. Money is paid in a block guarded by `last != (int)airplane.people`: when the integer part changes, `last` is updated and one payment of `1 + stars * 0.05f` is added.

The payment rule is the first real weakness. The header promises payment for each whole passenger. The code pays one unit per frame in which the integer part changes, however many integers were crossed.

With a speed of 50 and a frame of 0.1 seconds, the step is 5 passengers. Going from 0 to 5, `last` moves from 0 to 5 and the airplane earns a single 1.15 at a rating of 0.65, instead of 5 × 1.15 = 5.75. Income therefore depends on frame rate and on the upgrade level in the wrong direction. Faster gangways and slower frames earn less per passenger, and a high enough speed pays about one unit per frame.

The second weakness is the last boarding frame. With `people` at 98, `peopleMax` at 100 and a step of 5, the code adds 5 (people becomes 103) and subtracts 5 from `reservedPassengers`, then clamps people back to 100. Two passengers boarded, but the reservation lost five. The comment claims this subtraction keeps the terminal total from counting people twice, but at the end it deletes three people who never boarded.

The payment block also runs before the clamp. It sets `last` to 103 and pays once for a crossing that really covered two seats. Unloading has the same overshoot: the count goes negative before it is clamped. Nothing else is charged there, so the only effect is that the arithmetic is sloppy.

The toggle handling is the third problem, and it comes from the same flow. The refresh block, with the `isTelescopicLadder` image choice and the `SetOn`/`SetInteractable` pairs, appears verbatim in `Update`, `OnUnloadingEnd` and `OnUploadingEnd`. In `Update` it runs before the transfer step, so what the player sees is last frame's state. The step then disables the toggle of the running transfer, but only after `ParamUpdate`, and even on the frame the transfer has just ended.

So on the frame unloading finishes, `OnUnloadingEnd` enables the unload toggle and then the tail of the `isUnloading` branch disables it again. The next frame's refresh switches it back on. Each end of transfer produces a one-frame flicker, and the three copies can drift apart whenever someone edits one of them.

My plan is to reorder `Update` so the transfer step runs first and the toggles are refreshed afterwards from a single routine. That routine derives interactability from the flags. The unload toggle is interactable unless `isUnloading`. The board toggle is interactable only when `airplane.droppedPassengers` is set and `isUploading` is not.

This gives exactly the final states the old code reached. During unloading the unload toggle is off and the board toggle follows `droppedPassengers`. During boarding the unload toggle is on and the board toggle is off. Outside a transfer both follow the old rules. The redundant `SetInteractable(true)` before the `droppedPassengers` override goes away because only the last value ever mattered. The end handlers keep their "refresh at once" behaviour by calling the same routine.

For the flags to be read correctly, `isUnloading`/`isUploading` must be cleared before `OnUnloadingEnd`/`OnUploadingEnd` run. The old comment said the handler ran first. Both handlers are private to this class, and neither reads the flag, so swapping the order is safe.

The transfer steps become two methods with one idea in common. The step is bounded by what is left: the people on board when unloading, the free seats (`peopleMax - people`) when boarding. The transfer ends when the step reaches that bound. I compare `step >= room` rather than re-testing `people >= peopleMax`, so float rounding in `people + (peopleMax - people)` cannot leave the airplane a hair short and crawling in tiny steps. The reservation is decreased by that bounded step, so people plus reservation is conserved. The speed lookup moves into one helper so the `Level-1` indexing is written once.

I considered keeping the `!=` test and looping inside it. Counting the crossed integers directly, as `(int)airplane.people - last`, is simpler. Boarding never decreases the count, so the difference is never negative, and I skip the payment when it is zero. `StartUploading` still seeds `last` with the starting count, so the first payment still comes at the next whole passenger. The star formula and its comment stay as they are.

With the new lines, the 0 → 5 frame pays 5 × 1.15 = 5.75 and sets `last` to 5. The 98 → 100 frame moves exactly 2, takes exactly 2 off the reservation, pays 2 × 1.15, and ends boarding in the same frame. The toggles then show the unload toggle interactable and the board toggle interactable whenever `droppedPassengers` is set, with no flicker.

For unloading, a frame with 3 people left and a step of 5 moves 3 and lands on 0. The old code reached the same end only via the clamp. An airplane already at 0 when unloading starts ends on the first frame, as before. A full airplane asked to board ends on the first frame and pays nothing, where the old code could pay once for the overshoot.

A few assumptions need stating. `Mathf.Min` and `Mathf.Max` need `people` to be a float. It is assigned float products, so it is probably float rather than double, but that still has to be checked. `peopleMax`, `reservedPassengers` and `Shop.Instance.money` only need to accept float arithmetic, which the present lines already rely on.

The refresh still returns early unless the airplane is non-null and current, as in the old guard. Callers such as `Airplane` calling `StartUploading` on the stand's component see no signature change.

A test should pin four things. Money grows by the number of whole passengers crossed times `1 + stars*0.05` for one large frame. `people + reservedPassengers` is unchanged across a boarding run that ends exactly at `peopleMax`. The flags are cleared when the end handlers run. After the final frame of each transfer the toggle interactability matches the flag rules, with nothing left disabled.

@@ -1,9 +1,11 @@
 /*
  * Airplane service item that moves passengers off and onto the current airplane at a rate set by
- * its upgrade level. Each frame it shows the airplane's unload and board status on the
- * AirplaneManager toggles, then advances whichever transfer is running. Boarding moves people from
- * the airplane's terminal reservation into the cabin and pays money for each whole passenger. When
- * a transfer finishes, it marks the airplane and refreshes the toggles at once.
+ * its upgrade level. Each frame it advances whichever transfer is running and then shows the
+ * airplane's unload and board status on the AirplaneManager toggles. A frame never moves more
+ * people than are on board or than there are seats left. Boarding moves people from the airplane's
+ * terminal reservation into the cabin and pays money for each whole passenger, even when several
+ * board in one frame. When a transfer finishes, it marks the airplane and refreshes the toggles at
+ * once.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
     public class TelescopicGangway : AirplaneItem
     {
         /// <summary>
-        /// Integer passenger count at the last payment. A new payment happens only when the
-        /// whole-number part of people changes.
+        /// Integer passenger count at the last payment. Every whole passenger above this count is
+        /// paid exactly once.
         /// </summary>
         public int last;
+
+        /// <summary>
+        /// Passengers moved per second at the current upgrade level. Level 1 reads index 0 of the
+        /// speed table.
+        /// </summary>
+        float TransferSpeed()
+        {
+            return Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[Level-1];
+        }
         // Use this for initialization
         void Start()
         {
@@ -25,73 +36,76 @@
         // Update is called once per frame
         void Update()
         {
-            if (this.airplane == AirplaneManager.Instance.currentAirplane && this.airplane != null)
-            {
-                // The boarding toggle is enabled and then overridden by droppedPassengers, so
-                // boarding is allowed only after unloading has finished. Image index 0 is used for
-                // a telescopic-ladder stand and 1 for any other stand.
-                AirplaneManager.Instance.droppedPassengers.SetOn(this.airplane.droppedPassengers);
-                AirplaneManager.Instance.droppedPassengers.SetInteractable(true);
-
-                if (airplane.stand.isTelescopicLadder)
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(0);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(0);
-                }
-                else
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(1);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(1);
-                }
-                AirplaneManager.Instance.uploadedPassengers.SetOn(this.airplane.uploadedPassengers);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(true);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(airplane.droppedPassengers);
-            }
+            // The running transfer advances first, so the toggles below always show the state
+            // left by this frame, including a transfer that has just finished.
             if (isUnloading)
             {
-                // Level 1 reads index 0 of the speed table. The count is clamped at 0, and
-                // OnUnloadingEnd runs before the flag is cleared.
-                airplane.people -= Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[Level-1] * Time.deltaTime;
-                if (airplane.people <= 0)
-                {
-                    airplane.people = 0;
-                    OnUnloadingEnd();
-                    isUnloading = false;
-                }
-                ParamUpdate();
-                if (this.airplane == AirplaneManager.Instance.currentAirplane)
-                {
-                    // Disables the unload toggle for the rest of the transfer, overriding the
-                    // enable done earlier in this frame.
-                    AirplaneManager.Instance.droppedPassengers.SetInteractable(false);
-                }
+                UnloadStep();
             }
             else if (isUploading)
             {
-                airplane.people += Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[Level-1] * Time.deltaTime;
-                // The same amount leaves the airplane's reservation, so the terminal total from
-                // GetPassengers does not count these people twice.
-                airplane.reservedPassengers -= Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[Level-1] * Time.deltaTime;
-                if (last != (int)airplane.people)
-                {
-                    last = (int)airplane.people;
-                    // Stars are whole fifths of the rating. A rating of 0.65 gives 3 stars, so
-                    // each passenger pays 1 + 3 × 0.05 = 1.15.
-                    int stars = (int)(Terminal.Instance.rating / 0.2f);
-                    Shop.Instance.money += 1+stars*0.05f;
-                }
-                if (airplane.people >= airplane.peopleMax)
-                {
-                    airplane.people = airplane.peopleMax;
-                    OnUploadingEnd();
-                    isUploading = false;
-                }
-                ParamUpdate();
-                if (this.airplane == AirplaneManager.Instance.currentAirplane)
-                {
-                    AirplaneManager.Instance.uploadedPassengers.SetInteractable(false);
-                }
+                UploadStep();
             }
+            RefreshToggles();
+        }
+
+        /// <summary>
+        /// Takes one frame's worth of passengers off the airplane. The step never exceeds the
+        /// people still on board, so the count lands exactly on 0. The flag is cleared before
+        /// OnUnloadingEnd refreshes the toggles.
+        /// </summary>
+        void UnloadStep()
+        {
+            float onBoard = Mathf.Max(0f, airplane.people);
+            float step = Mathf.Min(TransferSpeed() * Time.deltaTime, onBoard);
+            airplane.people -= step;
+            if (step >= onBoard)
+            {
+                airplane.people = 0;
+                isUnloading = false;
+                OnUnloadingEnd();
+            }
+            ParamUpdate();
+        }
+
+        /// <summary>
+        /// Boards one frame's worth of passengers. The step never exceeds the seats left, and the
+        /// reservation drops by exactly the amount that boarded, so the terminal total from
+        /// GetPassengers neither counts these people twice nor loses extra ones on the final
+        /// frame. The flag is cleared before OnUploadingEnd refreshes the toggles.
+        /// </summary>
+        void UploadStep()
+        {
+            float room = Mathf.Max(0f, airplane.peopleMax - airplane.people);
+            float step = Mathf.Min(TransferSpeed() * Time.deltaTime, room);
+            airplane.people += step;
+            airplane.reservedPassengers -= step;
+            PayForBoarded();
+            if (step >= room)
+            {
+                airplane.people = airplane.peopleMax;
+                isUploading = false;
+                OnUploadingEnd();
+            }
+            ParamUpdate();
+        }
+
+        /// <summary>
+        /// Pays once for every whole passenger crossed since the last payment, so a frame that
+        /// boards several people pays for each of them.
+        /// </summary>
+        void PayForBoarded()
+        {
+            int boarded = (int)airplane.people;
+            if (boarded <= last)
+            {
+                return;
+            }
+            // Stars are whole fifths of the rating. A rating of 0.65 gives 3 stars, so
+            // each passenger pays 1 + 3 × 0.05 = 1.15.
+            int stars = (int)(Terminal.Instance.rating / 0.2f);
+            Shop.Instance.money += (boarded - last) * (1+stars*0.05f);
+            last = boarded;
         }
         /// <summary>
         /// Flags the airplane view as being served by the gangway for the length of the service.
@@ -130,51 +144,36 @@
             // The flag is set before the UI refresh, so the boarding toggle becomes interactable
             // in the same call.
             this.airplane.droppedPassengers = true;
-            if (this.airplane == AirplaneManager.Instance.currentAirplane && this.airplane != null)
-            {
-                AirplaneManager.Instance.droppedPassengers.SetOn(this.airplane.droppedPassengers);
-                AirplaneManager.Instance.droppedPassengers.SetInteractable(true);
-
-                if (airplane.stand.isTelescopicLadder)
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(0);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(0);
-                }
-                else
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(1);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(1);
-                }
-                AirplaneManager.Instance.uploadedPassengers.SetOn(this.airplane.uploadedPassengers);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(true);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(airplane.droppedPassengers);
-            }
+            RefreshToggles();
         }
         void OnUploadingEnd()
         {
             // Marks boarding as finished, then refreshes the toggles the same way OnUnloadingEnd
             // does.
             this.airplane.uploadedPassengers = true;
-            if (this.airplane == AirplaneManager.Instance.currentAirplane && this.airplane != null)
+            RefreshToggles();
+            Debug.Log("UploadingEnd");
+        }
+
+        /// <summary>
+        /// Shows the airplane's unload and board status on the AirplaneManager toggles when it is
+        /// the current airplane. The unload toggle is locked while unloading runs. The boarding
+        /// toggle is usable only after unloading has finished and while boarding is not running.
+        /// Image index 0 is used for a telescopic-ladder stand and 1 for any other stand.
+        /// </summary>
+        void RefreshToggles()
+        {
+            if (this.airplane == null || this.airplane != AirplaneManager.Instance.currentAirplane)
             {
-                AirplaneManager.Instance.droppedPassengers.SetOn(this.airplane.droppedPassengers);
-                AirplaneManager.Instance.droppedPassengers.SetInteractable(true);
-
-                if (airplane.stand.isTelescopicLadder)
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(0);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(0);
-                }
-                else
-                {
-                    AirplaneManager.Instance.droppedPassengers.SetImage(1);
-                    AirplaneManager.Instance.uploadedPassengers.SetImage(1);
-                }
-                AirplaneManager.Instance.uploadedPassengers.SetOn(this.airplane.uploadedPassengers);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(true);
-                AirplaneManager.Instance.uploadedPassengers.SetInteractable(airplane.droppedPassengers);
+                return;
             }
-            Debug.Log("UploadingEnd");
+            int image = airplane.stand.isTelescopicLadder ? 0 : 1;
+            AirplaneManager.Instance.droppedPassengers.SetOn(this.airplane.droppedPassengers);
+            AirplaneManager.Instance.droppedPassengers.SetInteractable(!isUnloading);
+            AirplaneManager.Instance.droppedPassengers.SetImage(image);
+            AirplaneManager.Instance.uploadedPassengers.SetImage(image);
+            AirplaneManager.Instance.uploadedPassengers.SetOn(this.airplane.uploadedPassengers);
+            AirplaneManager.Instance.uploadedPassengers.SetInteractable(airplane.droppedPassengers && !isUploading);
         }
     }
 }
